A DBConnection runs every command on its own: each ExecuteNonQuery is committed by the Jet provider as soon as it finishes. Code that has to write several related rows, such as an insert followed by updates, cannot make them all succeed or all fail. If a later command throws, the earlier ones stay in the database and leave it half-written. The connection should let a caller group commands into one unit of work and then keep it or throw it away. Work that was neither kept nor thrown away when the using block ends should be undone, not silently kept.

Today a DBConnection is a thin wrapper around one OleDbConnection. ExecuteNonQuery and ExecuteQuery each open the connection if it is not already open, build a new OleDbCommand on m_Conn, copy the caller's OleDbParameter array into it, and run it. No OleDbTransaction exists anywhere in the class. Because of that, each command runs in the provider's autocommit mode, and its effect is permanent as soon as it returns. Dispose only disposes the last reader and the connection and swallows any exception.

Probably DbOperations opens a DBConnection in a using block and issues several commands in a row. With the current class, an exception in the middle of such a sequence leaves the earlier writes behind. Suppose the first command inserts a row and the second inserts a row that violates a key. Today the first row stays in the file and the second throws out of the using block. The caller gets an exception, but the database has already changed.

What I want is real transaction support on the connection object. That means three public methods. BeginTransaction starts a transaction, Commit makes it permanent, and Rollback discards it. A read-only InTransaction property tells callers whether one is pending. OleDbConnection.BeginTransaction already gives me an OleDbTransaction for Jet, so no new library is involved. System.Data.OleDb is already imported.

ADO.NET has one sharp edge here. Once an OleDbConnection has a pending local transaction, every command run on it must have its Transaction property set to that transaction. Otherwise the provider throws InvalidOperationException saying the command needs a transaction. So it is not enough to start a transaction. Both ExecuteNonQuery and ExecuteQuery must enlist their command whenever m_Transaction is set.

The two Execute methods currently duplicate the same four steps: open if needed, create the command, add the parameters, run it. If I add enlistment to both copies, the duplication grows and a third command kind would have to repeat it again. So I pull the shared part into a private CreateCommand helper. It calls a small OpenIfClosed helper, creates the command on m_Conn, sets Cmd.Transaction when a transaction is pending, and adds the parameters. ExecuteNonQuery then shrinks to creating the command and calling ExecuteNonQuery on it. ExecuteQuery shrinks to creating the command and storing the reader in DataReader before returning it. The comment about positional binding and a parameter object belonging to only one collection moves onto the helper, since that is now where the parameters are added. The comment about keeping only the latest reader stays next to ExecuteReader.

I considered having the caller pass an OleDbTransaction into each Execute call. That would change the public signatures, spread transaction handling across every call site, and still let a caller forget one command and hit the provider exception. Keeping the transaction inside the DBConnection matches how the class already hides the connection and the reader. Existing call sites stay exactly as they are.

Dispose needs a matching change, because the using pattern is how callers leave the connection. If a transaction is still pending when Dispose runs, the caller neither committed nor rolled back, most likely because an exception skipped the Commit call. Keeping that work would defeat the purpose. Closing the connection with a pending transaction is generally rolled back by the provider anyway, but I want it explicit and in a known order. So Dispose first disposes the reader, as now. Then it rolls back and disposes a pending transaction, and only then disposes the connection. The rollback gets its own inner try and catch. A failing rollback, for example on a connection that is already broken, must not skip m_Conn.Dispose(). The outer catch still swallows everything else as before. The doc comment on Dispose and the file header both get a sentence about this rollback, because otherwise they would be incomplete about what Dispose does.

For the edge cases, BeginTransaction while one is pending throws InvalidOperationException rather than quietly nesting. Jet's nested transactions through OLE DB are not something I want callers to rely on. Commit or Rollback with nothing pending also throws InvalidOperationException, since that is a caller bug. In Commit I call m_Transaction.Commit() first and clear the field only after it succeeds. If Commit throws, m_Transaction stays set, and the later Dispose rolls it back instead of losing track of it. BeginTransaction opens the connection itself, because a transaction cannot start on a closed connection. The constructor comment that lists where the connection opens has to name BeginTransaction too.

One more subtlety remains. A reader returned by ExecuteQuery inside a transaction reads through that transaction, so it probably has to be consumed before Commit or Rollback. That is the same discipline the existing comment already asks for with respect to Dispose. Callers that never start a transaction see no difference. m_Transaction stays null, CreateCommand leaves Cmd.Transaction unset exactly as today, and Dispose skips the new branch.

Take the example again with the new lines. Inside a using block the caller calls BeginTransaction, runs the insert of row A, then runs the insert that violates the key. The second ExecuteNonQuery throws before Commit is reached. The using block calls Dispose, which sees m_Transaction not null and rolls back. Row A is gone, so the file contains neither row. If both inserts succeed and the caller calls Commit, both rows are kept, InTransaction reads false, and Dispose has nothing to roll back. A plain caller that runs a single ExecuteNonQuery with no BeginTransaction gets the same autocommitted write it gets now.

A test should pin down several things. It should check that a row written inside BeginTransaction and Commit is readable afterwards through a new connection. It should check that a row written inside BeginTransaction and then Rollback is not. It should check that a row written inside BeginTransaction with the connection disposed without Commit is not there either. It should check that a second BeginTransaction, and a Commit with none pending, both throw InvalidOperationException. Finally, it should check that ExecuteQuery inside a transaction sees the transaction's own uncommitted insert, which shows the command really was enlisted.

@@ -3,6 +3,10 @@
  * path, and each CreateConnection call returns a new DBConnection that opens itself on its first
  * command. Callers hold a DBConnection in a using block, so Dispose closes the last reader and the
  * connection together.
+ *
+ * A DBConnection can also group several commands into one transaction with BeginTransaction,
+ * Commit and Rollback. A transaction that is still pending when the connection is disposed is
+ * rolled back, so a using block left by an exception undoes the partial work.
  */
 using System;
 using System.Data.OleDb;
@@ -29,10 +33,11 @@
 
             private OleDbConnection m_Conn;
             private OleDbDataReader DataReader;
+            private OleDbTransaction m_Transaction;
 
             /// <summary>
-            /// The connection is only configured here; it opens on first use in ExecuteNonQuery or
-            /// ExecuteQuery.
+            /// The connection is only configured here; it opens on first use in ExecuteNonQuery,
+            /// ExecuteQuery or BeginTransaction.
             /// </summary>
             public DBConnection(String ConStr)
             {
@@ -42,7 +47,8 @@
 
             /// <summary>
             /// Disposes the reader before the connection that feeds it, and any exception from
-            /// either is not passed on to the caller.
+            /// either is not passed on to the caller. A transaction that was neither committed nor
+            /// rolled back is rolled back after the reader and before the connection.
             /// </summary>
             public void Dispose()
             {
@@ -50,6 +56,18 @@
                 {
                     if (DataReader != null)
                         DataReader.Dispose();
+                    if (m_Transaction != null)
+                    {
+                        try
+                        {
+                            m_Transaction.Rollback();
+                            m_Transaction.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                        }
+                        m_Transaction = null;
+                    }
                     if (m_Conn != null)
                         m_Conn.Dispose();
                 }
@@ -66,12 +84,89 @@
 
             }
 
+            /// <summary>
+            /// True while a transaction begun with BeginTransaction has been neither committed nor
+            /// rolled back.
+            /// </summary>
+            public bool InTransaction
+            {
+                get { return m_Transaction != null; }
+            }
+
+            /// <summary>
+            /// Starts a transaction that every following command on this connection joins, until
+            /// Commit or Rollback ends it. Only one transaction can be pending at a time.
+            /// </summary>
+            public void BeginTransaction()
+            {
+                if (m_Transaction != null)
+                    throw new InvalidOperationException("A transaction is already pending on this connection.");
+
+                OpenIfClosed();
+                m_Transaction = m_Conn.BeginTransaction();
+            }
+
+            /// <summary>
+            /// Makes the work of the pending transaction permanent. If the commit fails, the
+            /// transaction stays pending and Dispose rolls it back.
+            /// </summary>
+            public void Commit()
+            {
+                if (m_Transaction == null)
+                    throw new InvalidOperationException("No transaction is pending on this connection.");
+
+                m_Transaction.Commit();
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
+
+            /// <summary>
+            /// Discards the work of the pending transaction.
+            /// </summary>
+            public void Rollback()
+            {
+                if (m_Transaction == null)
+                    throw new InvalidOperationException("No transaction is pending on this connection.");
+
+                m_Transaction.Rollback();
+                m_Transaction.Dispose();
+                m_Transaction = null;
+            }
+
             public void ExecuteNonQuery(String command, OleDbParameter[] dbCollection)
+            {
+                OleDbCommand Cmd = CreateCommand(command, dbCollection);
+                Cmd.ExecuteNonQuery();
+            }
+
+            public OleDbDataReader ExecuteQuery(String command, OleDbParameter[] dbCollection)
+            {
+                OleDbCommand Cmd = CreateCommand(command, dbCollection);
+
+                // Only the latest reader is kept for Dispose. It is returned open and reads from
+                // this connection, so it must be consumed before the connection is disposed.
+                DataReader = Cmd.ExecuteReader();
+                return DataReader;
+
+            }
+
+            private void OpenIfClosed()
             {
                 if (m_Conn.State != ConnectionState.Open)
                     m_Conn.Open();
+            }
+
+            /// <summary>
+            /// Builds a command on this connection and enlists it in the pending transaction, which
+            /// the provider requires of every command while a transaction is pending.
+            /// </summary>
+            private OleDbCommand CreateCommand(String command, OleDbParameter[] dbCollection)
+            {
+                OpenIfClosed();
 
                 OleDbCommand Cmd = new OleDbCommand(command, m_Conn);
+                if (m_Transaction != null)
+                    Cmd.Transaction = m_Transaction;
 
                 // The OLE DB provider binds parameters by position, not by name, so the array
                 // order must match the order of the placeholders in the command. A parameter
@@ -84,29 +179,7 @@
                     }
                 }
 
-                Cmd.ExecuteNonQuery();
-            }
-
-            public OleDbDataReader ExecuteQuery(String command, OleDbParameter[] dbCollection)
-            {
-                if (m_Conn.State != ConnectionState.Open)
-                    m_Conn.Open();
-
-                OleDbCommand Cmd = new OleDbCommand(command, m_Conn);
-
-                if (dbCollection != null)
-                {
-                    foreach (OleDbParameter op in dbCollection)
-                    {
-                        Cmd.Parameters.Add(op);
-                    }
-                }
-
-                // Only the latest reader is kept for Dispose. It is returned open and reads from
-                // this connection, so it must be consumed before the connection is disposed.
-                DataReader = Cmd.ExecuteReader();
-                return DataReader;
-
+                return Cmd;
             }
         }
 
